When a document from an older version is opened and the user agrees to convert it, the conversion rewrites the user's only copy. If the conversion then fails or throws, or the converted file cannot be loaded, the user has no opened document and a file that may no longer be in its old form. Make conversion all or nothing: unless the document ends up loaded, the file must return to its pre-conversion contents before any error is shown. If the original cannot be safeguarded first, say so and do not convert. If it cannot be put back, tell the user where the saved original is.

Conversion is the only step in this loader that writes to the user's file. The rest reads and reports. Today ConvertDocumentFile runs once the user confirms, a false result shows the conversion error and the load stops. Nothing on that path looks after the file itself, so whatever the conversion managed to write before giving up stays on disk.

The second gap comes later. After a conversion that reports success, LoadDocumentFile is called and its result is checked with IsAlived. If the check rejects it, the user sees the invalid-data message and the method returns. By then the file is already in the new format, so the user has no open document and probably no file that the older program can still read either.

The third route is an exception. RunCore calls LoadDocument directly, and its general handler shows the unreadable-data message and marks the result Failed. It does not matter there whether the exception came from half-way through a conversion: the file is left as it was at that moment.

Take an old file with contents A whose conversion writes B and returns true, followed by a LoadDocumentFile that returns null. Under the present lines the user gets the invalid-data message and the disk holds B. Under the new lines A is copied back first, then the same message appears, and the disk holds A. On the next attempt the file is still an old one, so the user is probably asked about conversion again, which is the right outcome.

Now take a conversion that writes half of B and throws. Today the handler reports the failure and the disk holds the half-written file. With the change, the inner finally in RunCore runs before the outer handler's body, so A is back in place by the time the message is shown. The message text and the Failed result do not change.

The boundary of the operation matters most. It would be simpler to guard only the ConvertDocumentFile call, but that would treat a conversion as good as soon as it claims to be. The only real evidence that the converted file is usable is that a document loads from it. So the copy is kept until Document has been assigned, and only then is it dropped. Any other way out counts as failure.

I want one place that catches every exit, and that is RunCore, with a try and finally around LoadDocument. The restore does nothing when no backup is pending, so ordinary loads, a declined conversion and a successful load all pass through it untouched. The two paths that show their own error call the restore explicitly beforehand, because otherwise the dialog would sit in front of a file that is still converted. The later call from the finally then finds nothing to do.

For the copy itself I considered a file beside the document and a file in the temporary folder. A neighbour is easier to find after a crash, but it can collide with something the user already has, and it needs permission to create files in a folder where perhaps only the document is writable. GetTempFileName gives a unique name and leaves the document folder clean. The price is that a killed process leaves its copy in the temporary folder with nobody to point at it, which I accept.

If the copy cannot be made, for instance because the disk is full, the conversion must not start. Going ahead without a copy would bring back exactly the risk this removes, at the moment things are already going wrong. So the backup step reports false, the user gets a message saying the conversion was stopped because no backup could be made, and the load ends there. It follows the shape of the existing conversion error: a message and a return.

Restoring has its own details. The cached XML operator may hold the file open or keep the converted contents, so I dispose it before copying, and the next read of it builds a fresh one. File attributes matter too: copying over a read-only or hidden file is refused, so the document is set to normal attributes first. The backup carries the original attributes, because File.Copy brings them along, and copying it back returns them. The backup also has to be made normal before it can be deleted.

The restore can fail as well, for example if another process has locked the document. In that case deleting the backup would be the worst possible choice. I forget the pending state so the finally does not repeat the message, leave the copy on disk, and show an error with its full location. The location is appended after GetMessage has done its work rather than placed inside the template, since a path may contain braces. A failure to delete a backup that is no longer needed is ignored, because a stray temporary file is no reason to reject a document that has loaded.

Thread aborts deserve a separate thought, because RunCore already treats them separately. If an abort lands while one of the explicit restores is copying, the restore rethrows and keeps the pending state, so the finally in RunCore carries out the copy again. In the finally the runtime holds the abort back until the block ends, so that second attempt can complete.

Subclasses keep their contract. The binder, project, Gantt chart and folder view loaders derive from this class, and LoadDocumentFile is the hook they fill in. Its signature and that of ConvertDocumentFile do not change, and the new helpers are private. I add remarks to both hooks so that an author knows a false, null or exception puts the file back. Only the file at Path is covered, so a conversion that writes further files would still have to look after those itself. Whether any subclass does that has to be checked.

A test can use a small subclass that requires conversion, confirms the question and writes known bytes to the file. It should pin down that the original bytes return when the conversion answers false, when it throws, and when the load returns null, and that the bytes are already back when the error is shown. It should also check that a successful load keeps the converted bytes and leaves no backup behind, that a read-only file is still read-only after a restore, and that ConvertDocumentFile is never called when the copy cannot be made.

@@ -6,7 +6,8 @@
  * foreground, and turns any failure except a thread abort into an error message and a Failed
  * result. Messages and progress go to the main status operator in the foreground and to the base
  * handlers in the background. Subclasses supply ConvertDocumentFile, LoadDocumentFile and
- * IsConvertRequired, and can reuse the shared XmlOperator and LoadHeader.
+ * IsConvertRequired, and can reuse the shared XmlOperator and LoadHeader. A conversion is all or
+ * nothing: the original file is copied aside first and put back unless a document gets loaded.
  */
 using System;
 
@@ -48,6 +49,12 @@
         private IcMdiMainStatusOperator _statusOperator;
 
         /// <summary>
+        /// このフィールドは、変換前のファイルのバックアップパスを指定します。
+        /// 未確定の変換が無い場合は null です。
+        /// </summary>
+        private String _backupPath;
+
+        /// <summary>
         /// このコンストラクタでは、新しいインスタンスを初期化します。
         /// </summary>
         protected AcDocumentLoader()
@@ -206,7 +213,16 @@
                     StatusOperator.BeginUpdate();
                 }
 
-                LoadDocument();
+                // A conversion that did not end in a loaded document is undone here, whichever way
+                // LoadDocument is left. Without a pending backup the call does nothing.
+                try
+                {
+                    LoadDocument();
+                }
+                finally
+                {
+                    RestoreDocumentFile();
+                }
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -217,7 +233,8 @@
             catch (Exception)
             {
                 // Any other exception shows the unreadable-data message and marks the result
-                // Failed, and Document is left as it was.
+                // Failed, and Document is left as it was. An interrupted conversion has already
+                // been undone by the inner finally block at this point.
                 ShowError(GetMessage("以下のデータが読み込めませんでした。" + "\r\n\r\n" +
                                      "{0}"));
 
@@ -235,6 +252,10 @@
         /// <summary>
         /// このメソッドでは、ドキュメントをロードできます。
         /// </summary>
+        /// <remarks>
+        /// 変換を行った場合、ドキュメントがロードされるまで変換は確定しません。<br/>
+        /// 確定しなかった変換は取り消され、ファイルは変換前の状態に戻ります。<br/>
+        /// </remarks>
         protected virtual void LoadDocument()
         {
             // Announces the type check, with message text that depends on whether the request runs
@@ -284,10 +305,22 @@
 
                 UpdateMessage(GetMessage(CcMsgUtil.DOCUMENT_TYPE_CONVERTING(DocumentRequest.IsBackground), DocumentRequest.IsBackground));
 
-                // ConvertDocumentFile runs only after the user confirms; a false result shows the
-                // conversion error and stops the load.
+                // Without a copy of the original the conversion could not be undone, so it is not
+                // started at all.
+                if (BackupDocumentFile() == false)
+                {
+                    ShowError(GetMessage("以下のデータのバックアップを作成できなかったため、変換を中止しました。" + "\r\n\r\n" +
+                                         "{0}"));
+
+                    return;
+                }
+
+                // ConvertDocumentFile runs only after the user confirms; a false result puts the
+                // original file back, shows the conversion error and stops the load.
                 if (ConvertDocumentFile() == false)
                 {
+                    RestoreDocumentFile();
+
                     ShowError(GetMessage("以下のデータ形式を変換できませんでした。" + "\r\n\r\n" +
                                          "{0}"));
 
@@ -303,6 +336,10 @@
             IcDocument document = LoadDocumentFile();
             if (CgInstanceUtil.IsAlived(document) == false)
             {
+                // A converted file that cannot be loaded is of no use, so the original returns
+                // before the error is shown.
+                RestoreDocumentFile();
+
                 ShowError(GetMessage("以下のデータが正しくありません。" + "\r\n\r\n" +
                                      "{0}"));
 
@@ -314,6 +351,9 @@
             // Document is assigned only after every check has passed, so each earlier return
             // leaves it unchanged.
             Document = document;
+
+            // From here on a conversion is final, and the copy of the original is not needed.
+            DiscardBackup();
         }
 
         /// <summary>
@@ -323,6 +363,11 @@
         /// 成功の場合 true を返します。
         /// 失敗またはキャンセルの場合 false を返します。
         /// </returns>
+        /// <remarks>
+        /// false を返した場合、または例外が発生した場合、 Path のファイルは
+        /// 変換前の状態に戻ります。<br/>
+        /// Path 以外のファイルは対象になりません。<br/>
+        /// </remarks>
         protected virtual Boolean ConvertDocumentFile()
         {
             // The default conversion reports success without changing the file.
@@ -333,6 +378,10 @@
         /// このメソッドでは、ドキュメントファイルをロードできます。
         /// </summary>
         /// <returns>ドキュメント</returns>
+        /// <remarks>
+        /// 変換後に null を返した場合、または例外が発生した場合、 Path の
+        /// ファイルは変換前の状態に戻ります。<br/>
+        /// </remarks>
         protected virtual IcDocument LoadDocumentFile()
         {
             // The default yields null, so subclasses override this to produce a document.
@@ -368,6 +417,7 @@
             UseWaitCursor       = true;
             ProgressSectionCount = 2;
             _xmlOperator         = null;
+            _backupPath          = null;
             _statusOperator       = new CcMdiMainStatusOperator();
         }
 
@@ -389,6 +439,121 @@
         }
 
         /// <summary>
+        /// このメソッドでは、変換前のファイルのバックアップを作成できます。
+        /// </summary>
+        /// <returns>
+        /// 成功の場合 true を返します。
+        /// 失敗の場合 false を返します。
+        /// </returns>
+        private Boolean BackupDocumentFile()
+        {
+            String backupPath = null;
+
+            try
+            {
+                // The temporary folder gives a unique name and keeps the document folder clean.
+                // The copy also carries the attributes of the original.
+                backupPath = System.IO.Path.GetTempFileName();
+                System.IO.File.Copy(Path, backupPath, true);
+            }
+            catch (Exception)
+            {
+                DeleteBackupFile(backupPath);
+
+                return false;
+            }
+
+            // The backup counts as pending only once it is complete.
+            _backupPath = backupPath;
+
+            return true;
+        }
+
+        /// <summary>
+        /// このメソッドでは、ファイルを変換前の状態に戻せます。
+        /// 未確定の変換が無い場合は何も行いません。
+        /// </summary>
+        private void RestoreDocumentFile()
+        {
+            if (_backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The cached operator may hold the file or its converted contents, so it is
+                // released first; the next XmlOperator read creates a new one.
+                DisposeXmlOperator();
+
+                // A read-only or hidden file cannot be overwritten. The copy brings the original
+                // attributes back.
+                if (System.IO.File.Exists(Path))
+                {
+                    System.IO.File.SetAttributes(Path, System.IO.FileAttributes.Normal);
+                }
+
+                System.IO.File.Copy(_backupPath, Path, true);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // The backup stays pending, so the finally block in RunCore restores again.
+                throw;
+            }
+            catch (Exception)
+            {
+                // The backup is now the only good copy: it is kept, and the user is told where it
+                // is. The path is appended after formatting because it may contain braces.
+                String backupPath = _backupPath;
+                _backupPath = null;
+
+                ShowError(GetMessage("以下のデータを変換前の状態に戻せませんでした。" + "\r\n\r\n" +
+                                     "{0}" + "\r\n\r\n" +
+                                     "変換前のデータは、次の場所に保存されています。") + "\r\n\r\n" +
+                          backupPath);
+
+                return;
+            }
+
+            DiscardBackup();
+        }
+
+        /// <summary>
+        /// このメソッドでは、不要になったバックアップを破棄できます。
+        /// </summary>
+        private void DiscardBackup()
+        {
+            // The field is cleared first, so a finished conversion is never undone afterwards.
+            String backupPath = _backupPath;
+            _backupPath = null;
+
+            DeleteBackupFile(backupPath);
+        }
+
+        /// <summary>
+        /// このメソッドでは、バックアップファイルを削除できます。
+        /// </summary>
+        /// <param name="backupPath">バックアップパス（無い場合は null ）</param>
+        private void DeleteBackupFile(String backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The backup may have inherited a read-only attribute, which prevents deletion.
+                System.IO.File.SetAttributes(backupPath, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does not affect the result of the load.
+            }
+        }
+
+        /// <summary>
         /// このメソッドでは、 Xml オペレータを削除できます。
         /// </summary>
         private void DisposeXmlOperator()
